When a report grid test breaks because of its setup or a wrong route, the failure says too little. If the properties-extractor factory type cannot be found, the test dies on a null argument and never names the type. A player without a start date raises a bare missing-key error. If a link opens through the wrong navigation member, we only learn that the explorer list has the wrong size. A failed link-field check just says true was expected. Make each of these failures say what was missing or what happened instead. All existing checks must stay as strict as they are.

Both tests begin with the same statement: it looks up the properties-extractor factory by its full name in the assembly that holds MainManager, and passes the result straight to Activator.CreateInstance. The comment in the timeline test already admits the weakness: if the name does not match, GetType returns null and CreateInstance throws. What it throws is an ArgumentNullException about its own type parameter. That tells the reader nothing about a renamed or moved class, though that is the most likely cause.

The name is a string, so the compiler cannot help when the class moves. The failure message is the only pointer anyone gets, and it ought to carry the full type name and the assembly that was searched. With those two facts the repair is a one-line change of the name; without them, somebody has to step into the setup to see which argument is null.

The lookup exists twice, so a good message written in place would also exist twice, and so would the name to correct. I put the name in one constant and the lookup in one static method at the top of the test class, and both tests call it first. The order matters: the factory still has to be installed before any report data is built, so the call takes exactly the position of the old statements.

For that lookup I use Assert.True with a message and not a thrown exception, because a missing type then reads as an ordinary test failure with two sentences. I leave the cast to IObjectsPropertiesExtractorFactory alone. If the type is found but no longer implements the interface, the InvalidCastException normally names both types already, so a second check would only repeat it. A constructor that throws is likewise reported with its own inner exception.

The timeline stub has the same sort of gap. UpdateTimelineItem reads Starts[obj] directly, and a player without an entry gives a KeyNotFoundException with the runtime's general text, which at best prints the key through its ToString. The exception comes up through AddObjects, so the reader first has to work out that a dictionary in the test is at fault and not the report data, and then which player is missing.

I use TryGetValue there and, when it finds nothing, throw the same exception type with a message that names the player, the number of dates set and the remedy. Keeping KeyNotFoundException matters to me: if anything between the stub and the test treats that type specially, it sees what it sees today. A null object still ends in an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

To name a player the stub needs something readable. The two players in the timeline test have no Nickname at present, so I give them "january" and "march", matching their variables. Where an object has no nickname, or is not a Player at all, the message falls back to its type name, so building the message cannot fail on a null. The nickname plays no part in the date the test expects.

As an example, suppose someone drops the line that sets the date of the March player. Today the second AddObjects call reaches the indexer and fails with the bare missing-key error. Under the new code the text begins with "Starts has no date for the player 'march' (dates set: 1)". When the entry is present, both versions set Start and End to the same instant, so the passing case does not move.

The navigation stub hides the most. OpenExplorer records its arguments, while CallDefaultAction, OpenObjects and OpenLink have empty bodies. If reportData.OpenLink were to go to the navigation's own OpenLink, the stub would swallow that call, and Assert.Single would merely complain about an empty collection. The one fact that explains the failure, namely which member was reached, has been thrown away by then.

I considered making the three silent members throw. That would be loud, but it would also add a rule the test does not state today: that none of them may ever be called along the way. I cannot justify that from the test itself. Recording each call in a list of texts keeps the stub as tolerant as it is now and still has the story ready when the explorer check fails. IsRootObject only answers a question, so I leave it unrecorded, and the text for an empty list speaks of open or action calls only.

In the link test I check the explorer count first, with a message that includes the recorded calls, and keep Assert.Single right after it. The count check is no looser or stricter than Assert.Single, since both demand exactly one entry; it only fails first, with better words. Assert.Single stays because it hands over the tuple that the following two comparisons use. Take a link routed to the navigation's OpenLink with the key Nickname: today the report is about an empty collection, and afterwards it says the navigation got "OpenLink(Nickname)". Two explorer calls would show as "OpenExplorer(Nickname), OpenExplorer(Nickname)".

The three IsLinkField checks are bare true or false assertions, and two of them expect true through different overloads. Without opening the source at the reported line, a failure does not tell which rule broke. Each gets a sentence stating the rule: a cell with text is a link, an empty one is not, and the field is a link for the selected player. The conditions themselves stay untouched, so nothing that fails today can pass.

Several comments would become false, so they have to move with the code. The navigation summary claims that only OpenExplorer does anything, the timeline summary says the dictionary is indexed directly, and the note about GetType returning null belongs beside the lookup. The header also gains a sentence on what the fixtures report, because that is now part of how this test class is meant to be read.

I don't add tests for the messages themselves. They belong to this test class and its private stubs, and pinning their wording would make the fixtures harder to change without guarding any product behaviour. What the tests should keep pinning down is the start date after the second load, the link rules, and the single explorer call with its rows and field name. Those assertions all remain, and the change needs no new import, because everything it calls comes from xUnit and from namespaces already in use here.

@@ -5,7 +5,9 @@
  * TimeZoneManager to local time. The link test checks which Nickname values count as link fields
  * on BaseReportData, then checks that OpenLink reaches the navigation's OpenExplorer with the rows
  * and the field name. Each test first installs the properties-extractor factory, found by
- * reflection, before it builds any report data.
+ * reflection, before it builds any report data. The fixtures explain their own failures: they
+ * name a factory type that is not found, a player without a start date, and the navigation
+ * calls that came when the explorer was not opened exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
     public class ReportGridTests
     {
         /// <summary>
+        /// Full name of the factory type. It is only a string here, so the compiler does not notice
+        /// when the type is renamed or moved.
+        /// </summary>
+        private const string ExtractorFactoryTypeName = "Com.Torsatra.ServiceManager.ReportsBase.ObjectsPropertiesExtractorFactory";
+
+        /// <summary>
+        /// Installs the properties-extractor factory, which is looked up by name in the assembly
+        /// that holds MainManager. GetType returns null for an unknown name, and CreateInstance
+        /// would then only complain about a null argument, so the missing type is reported first.
+        /// </summary>
+        private static void InstallPropertiesExtractorFactory()
+        {
+            var assembly = typeof(MainManager).Assembly;
+            var factoryType = assembly.GetType(ExtractorFactoryTypeName);
+            Assert.True(factoryType != null,
+                $"The assembly {assembly.GetName().Name} has no type {ExtractorFactoryTypeName}. " +
+                $"If the type was renamed or moved, update {nameof(ExtractorFactoryTypeName)}.");
+
+            ReflectionManager.SetObjectsPropertiesExtractorFactory(
+                (IObjectsPropertiesExtractorFactory)Activator.CreateInstance(factoryType));
+        }
+
+        /// <summary>
         /// A one-column report object. Nickname is its only ordered property, carries the
         /// link-button attribute and gives the caption. The common top and bottom lists are empty.
         /// </summary>
@@ -75,33 +100,40 @@
         }
 
         /// <summary>
-        /// Only OpenExplorer does anything: it records the object list and the property name, so
-        /// the link test can see where OpenLink went.
+        /// Opens nothing. OpenExplorer records the object list and the property name, so the link
+        /// test can see where OpenLink went. Every open or action call also leaves a text in Calls,
+        /// so a failed check can tell which member was reached instead.
         /// </summary>
         private class Navigation : INavigationService
         {
             public readonly List<(IReadOnlyList<BLBase>, string)> Explorers = new List<(IReadOnlyList<BLBase>, string)>();
 
+            public readonly List<string> Calls = new List<string>();
+
             public bool IsRootObject(ILinkValue value) => false;
 
-            public void CallDefaultAction(IReadOnlyList<BLBase> objects)
-            {
-            }
-
-            public void OpenObjects(IReadOnlyList<BLBase> objects)
-            {
-            }
-
-            public void OpenExplorer(IReadOnlyList<BLBase> objects, PropertyDescriptor pdc) => Explorers.Add((objects, pdc.Name));
-
-            public void OpenLink(IReadOnlyList<BLBase> objects, string linkKey)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Timeline config whose items take their dates from Starts. UpdateTimelineItem indexes the
-        /// dictionary directly, so a player with no entry throws KeyNotFoundException.
+            public void CallDefaultAction(IReadOnlyList<BLBase> objects) => Calls.Add(nameof(CallDefaultAction));
+
+            public void OpenObjects(IReadOnlyList<BLBase> objects) => Calls.Add(nameof(OpenObjects));
+
+            public void OpenExplorer(IReadOnlyList<BLBase> objects, PropertyDescriptor pdc)
+            {
+                Calls.Add($"{nameof(OpenExplorer)}({pdc.Name})");
+                Explorers.Add((objects, pdc.Name));
+            }
+
+            public void OpenLink(IReadOnlyList<BLBase> objects, string linkKey) => Calls.Add($"{nameof(OpenLink)}({linkKey})");
+
+            /// <summary>
+            /// The recorded calls in the order they came, for failure messages.
+            /// </summary>
+            public string DescribeCalls() => Calls.Count == 0 ? "no open or action call" : string.Join(", ", Calls);
+        }
+
+        /// <summary>
+        /// Timeline config whose items take their dates from Starts. For a player with no entry
+        /// UpdateTimelineItem throws a KeyNotFoundException that names the player, so a gap in the
+        /// test's own setup is not mistaken for a fault of the report data.
         /// </summary>
         private class Timeline : ITimelineDataConfig
         {
@@ -125,21 +157,31 @@
             /// Start and End are set to the same instant, so each item is a point at its player's
             /// date.
             /// </summary>
-            public void UpdateTimelineItem(TimelineItem timelineItem, BLBase obj) => timelineItem.Start = timelineItem.End = Starts[obj];
+            public void UpdateTimelineItem(TimelineItem timelineItem, BLBase obj)
+            {
+                if (!Starts.TryGetValue(obj, out var start))
+                {
+                    // A player without a nickname is named by its type.
+                    var player = (obj as Player)?.Nickname ?? obj.GetType().Name;
+                    throw new KeyNotFoundException(
+                        $"Starts has no date for the player '{player}' (dates set: {Starts.Count}). " +
+                        "Set the date before the player is passed to AddObjects.");
+                }
+
+                timelineItem.Start = timelineItem.End = start;
+            }
         }
 
         [Fact]
         public void AReloadedTimelineStartsAtItsNewEarliestItem()
         {
-            // The factory type is looked up by name in the assembly that holds MainManager. If the
-            // name does not match, GetType returns null and CreateInstance throws.
-            ReflectionManager.SetObjectsPropertiesExtractorFactory((IObjectsPropertiesExtractorFactory)Activator.CreateInstance(
-                typeof(MainManager).Assembly.GetType("Com.Torsatra.ServiceManager.ReportsBase.ObjectsPropertiesExtractorFactory")));
+            InstallPropertiesExtractorFactory();
             var server = new ServerConnect { ServerName = "Main", Url = "http://127.0.0.1:9001" };
             var timeline = new Timeline();
             var data = new TimelineReportData(timeline, typeof(Player), new[] { server }, new Navigation(), new Session());
-            var january = new Player(server);
-            var march = new Player(server);
+            // The nicknames only serve the message for a player without a start date.
+            var january = new Player(server) { Nickname = "january" };
+            var march = new Player(server) { Nickname = "march" };
             // Both dates are set before either AddObjects call, because items are updated from
             // this map.
             timeline.Starts[january] = new DateTime(2024, 1, 1);
@@ -159,8 +201,7 @@
         public void ALinkCellOfTheReportOpensTheSelectedObjectInTheExplorer()
         {
             // As MainManager.CompleteInit sets it.
-            ReflectionManager.SetObjectsPropertiesExtractorFactory((IObjectsPropertiesExtractorFactory)Activator.CreateInstance(
-                typeof(MainManager).Assembly.GetType("Com.Torsatra.ServiceManager.ReportsBase.ObjectsPropertiesExtractorFactory")));
+            InstallPropertiesExtractorFactory();
             var server = new ServerConnect { ServerName = "Main", Url = "http://127.0.0.1:9001" };
             var navigation = new Navigation();
             // As ReportGridContext creates it for the grid's view model.
@@ -170,16 +211,22 @@
             var nickname = reportData.PropertyDescriptors[nameof(Player.Nickname)];
 
             // CellTemplateSelector gives the cell its hyperlink only while it has a text to show.
-            Assert.True(reportData.IsLinkField(nickname, alice.Nickname));
+            Assert.True(reportData.IsLinkField(nickname, alice.Nickname),
+                $"A {nameof(Player.Nickname)} cell with the text '{alice.Nickname}' must be a link.");
             // An empty nickname is not a link, so a cell with no text shows no hyperlink.
-            Assert.False(reportData.IsLinkField(nickname, ""));
+            Assert.False(reportData.IsLinkField(nickname, ""),
+                $"A {nameof(Player.Nickname)} cell with no text must not be a link.");
 
             // The hyperlink's command (HyperLinkClickCommand) opens the field for the selected rows.
-            Assert.True(reportData.IsLinkField(nameof(Player.Nickname), alice));
+            Assert.True(reportData.IsLinkField(nameof(Player.Nickname), alice),
+                $"The field {nameof(Player.Nickname)} must be a link for the selected player '{alice.Nickname}'.");
             // OpenLink takes the field name and the selected rows.
             reportData.OpenLink(nameof(Player.Nickname), new BLBase[] { alice });
 
-            // Assert.Single also fails if the explorer was opened more than once.
+            // The count is checked first because its message tells which calls came instead.
+            Assert.True(navigation.Explorers.Count == 1,
+                $"OpenLink must open the explorer exactly once, but the navigation got: {navigation.DescribeCalls()}.");
+            // Assert.Single makes the same check and returns the one recorded call.
             var (objects, field) = Assert.Single(navigation.Explorers);
             Assert.Equal(new BLBase[] { alice }, objects);
             Assert.Equal(nameof(Player.Nickname), field);
